The equipment info panel can be opened by clicking any of the four equipped slots, but nothing here ever closes it again. Clicking the same slot a second time just rewrites the same texts, so the panel stays on screen until something else hides it. Clicking a slot whose item is already shown should close the panel, as a toggle. It should be possible to turn this off in the Inspector. Clicking a different slot, or the same slot after its item has changed, should still refresh the panel. A way to close the panel on purpose would also help, for example from a close button.

Each of the four public methods, ShowInfoPanelJian, ShowInfoPanelKuiJia, ShowInfoPanelJianKuzi and ShowInfoPanelXie, checks its own slot's slotZBItem. When there is an item, it calls InfoPanel.SetActive(true), collects the Text children and passes the item to ShowInfo. When there is none, it calls message.ShowMessage with the fixed "当前无装备！！！" text. SetActive(false) appears nowhere in these lines, so this component only ever opens InfoPanel. A second click on the button that opened it repeats the same work: the panel is already active, and ShowInfo writes the same name and the same four stat lines into indices 1 to 5. The player sees no change and has no way to close the panel from the button that opened it.

What I want is a toggle that follows the panel's content. If the panel is active and already shows the item from the clicked slot, the click closes it. In every other case the click behaves as it does today. To decide this, the component has to remember what it last put on the panel, so I add two private fields, shownSlot and shownItem. Each method sets shownSlot to its own slot just before calling ShowInfo. ShowInfo records shownItem as its last step, after all five texts are written. A small private helper, IsShowing(Slot), compares these fields with the clicked slot.

I check the item as well as the slot because a slot's content can change while the panel stays open. Suppose zbJian holds item A and the panel shows it, and then B is equipped there. Today a click on zbJian rewrites the panel with B, which is the right thing to do. If I compared only slots, that click would close the panel and leave the stale A stats as the last thing the player saw. With shownItem in the comparison, A != B, so the click refreshes the panel instead. I compare with ==, which is plain reference equality for an ordinary class and Unity's overloaded equality if ZhuangBeiItem turns out to derive from UnityEngine.Object. Either way it matches how these lines already compare slotZBItem with null.

For the active check I use InfoPanel.activeSelf rather than my own flag. Other code, probably a close button elsewhere in the UI, may deactivate the panel directly. If it does, shownSlot still points at the old slot, but activeSelf is false, so the next click opens the panel again instead of calling SetActive(false) on a panel that is already hidden. I chose activeSelf over activeInHierarchy on purpose. If a parent canvas is hidden, the slot buttons are almost certainly hidden with it, so the difference does not matter, and activeSelf reflects exactly what this component itself controls.

Closing goes through a new public HideInfoPanel. It deactivates InfoPanel and clears shownSlot and shownItem, so no stale record survives a close. Making it public means a close button can be wired to it in the Inspector, as the four show methods presumably are. I keep the toggle inside the non-null branch of each method. That leaves the empty-slot path exactly as it is: the message appears and the panel stays as it was, which is what the existing comment in ShowInfoPanelJian says. That comment stays true.

The option is a public bool, hideOnSecondClick, defaulting to true. IsShowing returns false at once when it is off, so unticking it in the Inspector restores today's behaviour exactly, with every click on a filled slot activating and refilling the panel. I considered folding the four near-identical methods into one shared routine that takes a Slot, since the duplication invites that. That would be a broader restructuring than this feature needs, though. It would also mean touching every method body anyway, so I add the same short guard and assignment to each method and keep their shape.

The four public method names stay unchanged, as callers rely on them. Scene setup adds ItemChaiInfo through AddComponent, and a test clicks ItemChaiInfo.ShowInfoPanelJian once after a tick. A single click from a closed panel finds activeSelf false, so IsShowing is false and the method runs exactly as before. That test keeps getting what it gets today. Only a second consecutive click on the same filled slot changes result, and that change is the one asked for.

One ordering detail matters. shownItem is assigned at the end of ShowInfo, after text[5] is written. If the panel has fewer than six active Text children, indexing text throws before the assignment. shownSlot will then already be set, but shownItem will not match, so IsShowing stays false and the next click retries the fill instead of closing a half-written panel. The comment on text about needing six Text components still holds.

Two examples make the difference concrete. Start with zbJian holding item A and InfoPanel inactive. The first ShowInfoPanelJian call activates the panel and writes A's name and stats, then records shownSlot as zbJian and shownItem as A. That is the same visible result as today. Today a second call keeps the panel active with identical texts. With the new lines, IsShowing(zbJian) is true, so HideInfoPanel deactivates the panel and clears both fields. A third call opens it again. Now take ShowInfoPanelKuiJia while the Jian info is on screen. shownSlot is zbJian, not zbKuiJia, so IsShowing is false and the panel switches to the KuiJia item, just as it does today.

A test should pin down several things. Two consecutive clicks on the same filled slot leave InfoPanel inactive, and a third click reactivates it. A click on a different filled slot while the panel is open keeps it open and shows that slot's item name in text[1]. Swapping the item in the shown slot and clicking again refreshes the panel instead of closing it. With hideOnSecondClick false, repeated clicks keep the panel active. HideInfoPanel followed by one click on the same slot reopens the panel. A click on an empty slot still shows the message and leaves the panel's active state unchanged.

@@ -22,6 +22,16 @@
     public Text[] text;
 
     private MessageUI message;
+
+    /// <summary>
+    /// When true, clicking a slot whose item is already shown in InfoPanel hides the panel
+    /// instead of refilling it. When false, every click on a filled slot shows the panel.
+    /// </summary>
+    public bool hideOnSecondClick = true;
+
+    // Slot and item currently shown in InfoPanel; both are cleared by HideInfoPanel.
+    private Slot shownSlot;
+    private ZhuangBeiItem shownItem;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,10 +41,17 @@
     {
         if (zbJian.slotZBItem != null)
         {
+            // A second click on the slot whose item is already shown closes the panel.
+            if (IsShowing(zbJian))
+            {
+                HideInfoPanel();
+                return;
+            }
             InfoPanel.SetActive(true);
             // Called after SetActive(true) and without includeInactive, so only Text objects
             // active at this point are collected.
             text = InfoPanel.GetComponentsInChildren<Text>();
+            shownSlot = zbJian;
             ShowInfo(zbJian.slotZBItem);
         }
         else
@@ -47,8 +64,14 @@
     {
         if (zbKuiJia.slotZBItem != null)
         {
+            if (IsShowing(zbKuiJia))
+            {
+                HideInfoPanel();
+                return;
+            }
             InfoPanel.SetActive(true);
             text = InfoPanel.GetComponentsInChildren<Text>();
+            shownSlot = zbKuiJia;
             ShowInfo(zbKuiJia.slotZBItem);
         }
         else
@@ -60,8 +83,14 @@
     {
         if (zbKuZi.slotZBItem != null)
         {
+            if (IsShowing(zbKuZi))
+            {
+                HideInfoPanel();
+                return;
+            }
             InfoPanel.SetActive(true);
             text = InfoPanel.GetComponentsInChildren<Text>();
+            shownSlot = zbKuZi;
             ShowInfo(zbKuZi.slotZBItem);
         }
         else
@@ -73,8 +102,14 @@
     {
         if (zbXie.slotZBItem != null)
         {
+            if (IsShowing(zbXie))
+            {
+                HideInfoPanel();
+                return;
+            }
             InfoPanel.SetActive(true);
             text = InfoPanel.GetComponentsInChildren<Text>();
+            shownSlot = zbXie;
             ShowInfo(zbXie.slotZBItem);
         }
         else
@@ -91,5 +126,24 @@
         text[3].text = "防御力：+" + item.def;
         text[4].text = "攻击力：+" + item.att;
         text[5].text = "暴击率：+" + item.baojilv;
+        // Recorded only once every text is written, so a failed fill is never treated as shown.
+        shownItem = item;
+    }
+
+    /// <summary>
+    /// Hides InfoPanel and forgets what it showed. Can be wired to a close button.
+    /// </summary>
+    public void HideInfoPanel()
+    {
+        InfoPanel.SetActive(false);
+        shownSlot = null;
+        shownItem = null;
+    }
+
+    // True when the panel is open on this slot's current item and second clicks should hide it.
+    bool IsShowing(Slot slot)
+    {
+        return hideOnSecondClick && InfoPanel.activeSelf
+            && shownSlot == slot && shownItem == slot.slotZBItem;
     }
 }
